The progress dialog fails whenever a worker reports a range that includes negative numbers, such as Begin(-50, 50). The bar cannot take such values, so every update throws on the UI thread and End is never acted on. Any integer range should display correctly.

On every tick, timerUpdate_Tick copies the worker's range straight onto the bar. It sets progressBar.Minimum to Math.Min(m_iMinimum, m_iMaximum) and progressBar.Maximum to m_iMaximum, then clamps the value between them. The clamp protects Value, but ProgressBar also refuses a negative Minimum or Maximum and throws ArgumentOutOfRangeException. Take Begin(-50, 50) with StepTo(0). The tick sets Minimum to -50 and throws. The lock is released, but the exception escapes the Tick handler, so bEnded is never examined. The next tick throws again, and the modal dialog never closes by itself. IProgressCallback says nothing about ranges being non-negative, so the form should handle any int pair the worker passes.

One option is to shift the bar by the minimum, giving 0..(max - min). That difference can overflow int, for example with int.MinValue..int.MaxValue. I prefer a fixed bar range of 0..BAR_STEPS (1000) and scale the worker's position onto it. The arithmetic uses long, so lSpan = max - min and lPos = value - min cannot overflow, and lPos * 1000 stays well inside long. This keeps all knowledge of the bar's limits inside the tick. Begin, StepTo and the lock handling stay exactly as they are.

The clamping behaviour the comment promises still holds. With Begin(0, 100), StepTo(150) gives lPos 100, so the bar shows 1000 of 1000, which is full. StepTo(-5) gives lPos 0, so the bar shows 0, which is empty. With Begin(-50, 50) and StepTo(0), the present code throws, while the new code gives lSpan 100 and lPos 50, so the bar shows 500 of 1000, which is half. For an empty or reversed range such as Begin(5, 5) or Begin(100, 0), the present code ends up with Value equal to Maximum. The new code shows 0 because lSpan is not positive, so such a range now reads as empty rather than complete. In the FTP use, Begin(0, 100) with percentages now fills in steps of ten instead of one, which looks the same.

The tick's comment has to be rewritten to describe the scaling. A test should cover Begin(-50, 50) with StepTo(0) showing half, Begin(0, 100) with StepTo(150) and StepTo(-5) showing full and empty, and a reversed range showing empty without throwing.

@@ -34,6 +34,12 @@
         private bool m_bEnded;
         private bool m_bCanceled;
         private int m_iResult;
+
+        /// <summary>
+        /// Fixed range of the bar; the worker's range is scaled onto it because ProgressBar
+        /// rejects a negative Minimum or Maximum.
+        /// </summary>
+        private const int BAR_STEPS = 1000;
 
         public FormProgress(string pTitle)
         {
@@ -103,11 +109,15 @@
             bool bEnded;
             lock (m_oLock)
             {
-                // Clamped because ProgressBar rejects a Value outside its range: with Begin(0,
-                // 100), StepTo(150) shows 100 and StepTo(-5) shows 0.
-                progressBar.Minimum = Math.Min(m_iMinimum, m_iMaximum);
-                progressBar.Maximum = m_iMaximum;
-                progressBar.Value = Math.Max(progressBar.Minimum, Math.Min(m_iValue, m_iMaximum));
+                // ProgressBar rejects a negative Minimum or Maximum and a Value outside its range,
+                // so the bar keeps 0..BAR_STEPS and the position is clamped into the worker's range
+                // and scaled: with Begin(0, 100), StepTo(150) shows full and StepTo(-5) empty;
+                // with Begin(-50, 50), StepTo(0) shows half. An empty or reversed range shows empty.
+                long lSpan = (long)m_iMaximum - m_iMinimum;
+                long lPos = Math.Max(0L, Math.Min((long)m_iValue - m_iMinimum, lSpan));
+                progressBar.Minimum = 0;
+                progressBar.Maximum = BAR_STEPS;
+                progressBar.Value = lSpan > 0 ? (int)(lPos * BAR_STEPS / lSpan) : 0;
                 labelText.Text = m_sText;
                 bEnded = m_bEnded;
             }
